The stamina readout shows the current value and any bonus, but it gives no sign when the player's maximum stamina has been cut down. A reading of "60%" looks the same whether the bar can refill to full or only to 80%. I'd like a small hint under the main number showing how much of the maximum is currently lost, such as "-20%". It should follow the existing percent-sign and outline settings, stay hidden when nothing is lost, and disappear and rebuild together with the rest of the readout.

The service builds its readout as a set of TextMeshProUGUI elements under one container GameObject parented to the StaminaBar. Each Update reads a StaminaModel, makes sure the elements exist on the right bar, reapplies font size and outline from config, and then writes text, color and visibility. The main text shows the current value. The extra text shows a bonus like "  +25%" and is hidden when the bonus is zero. Nothing shows that the ceiling itself has dropped.

The model already carries MaxPercent next to CurrentPercent and ExtraPercent. It is probably the maximum scaled so that an unreduced bar reads 100, since the percent values elsewhere are the raw fractions times 100. The only place MaxPercent is used today is as a divisor when the color is picked by fill fraction, and that path only runs when the bar has no Image. So a reduced cap can change the text color in some cases, but it never appears as a number. The player has to guess why the bar stops filling.

I want a third text element that sits directly under the main value and reads the amount of lost maximum as a negative number in a muted red. It should behave like the bonus text in every way that matters. It lives under the same container, so destroying the container in Cleanup or HandleBarStart removes it. It is rebuilt by EnsureElements when the bar changes. It gets its style reapplied every Update, so config changes apply at once. It is shown only when there is something to show.

One simpler option is to fold the cap into the main string, for example "60/80%", perhaps with rich-text size tags. I don't want that. The main text is right-aligned and grows leftwards from its pivot, so a longer string pushes the number the player actually reads sideways whenever the cap changes. It also turns the one figure people glance at into a fraction. A separate element keeps the main value exactly where and how it is today.

Placement has to work without new layout constants, because the Ui.Stamina values live elsewhere and I don't want to guess their numbers. The main text uses pivot (1,0), so its bottom-right corner sits exactly at Ui.Stamina.MainTextAnchoredPosition. If I create the new element at that same anchored position with pivot (1,1), its top-right corner lands on the main text's bottom-right corner. It shares the same right edge and hangs underneath. I reuse Ui.Stamina.MainTextSize for the box and align the text top-right so it hugs the upper edge of its box instead of floating in the middle. The right edges line up whatever the configured sizes are.

The font size is derived from config.StaminaFontSize scaled by 0.75 and rounded with Mathf.RoundToInt, because ApplyTextStyle takes an int. A configured size of 24 gives 18. The outline thickness is passed through unchanged. The color is set once at creation, the same way the bonus color is. The comment that explains this in EnsureElements has to cover both colors now. I also hide the new element right after creating it, so a freshly built readout never shows an empty object for a frame before Update decides.

For the value, I compute the loss as 100 minus MaxPercent and round it with Mathf.Round before deciding whether to show it. Rounding first means the check and the displayed text always agree. If I compared the raw float against zero, a MaxPercent of 99.7 would show "-0%", which is noise. With rounding, 99.7 gives a loss of 0.3, which rounds to 0 and stays hidden. A MaxPercent of 80 gives a loss of exactly 20, which is shown. The threshold is a loss of at least 1 after rounding. A MaxPercent above 100, if the game ever reports one, gives a negative loss and also stays hidden. That matches the bonus text, which only shows when its value is positive.

For formatting, I reuse FormatValue with the negated loss. FormatValue(-20, true) gives "-20%" and FormatValue(-20, false) gives "-20", so the percent-sign setting is honoured without a second pair of interpolated strings. The bonus text pads itself with leading spaces because it sits to the right of the main value. The new text sits on its own line, so it needs no padding.

Concrete cases help here. Take CurrentPercent 60, MaxPercent 80, ExtraPercent 0, with the percent sign on. Today the player sees "60%" and nothing else. With the change, the player sees "60%" with "-20%" underneath in red. Take CurrentPercent 73.4, MaxPercent 100, ExtraPercent 25. Today that gives "73%" and "  +25%", and it stays exactly the same, because the loss rounds to 0 and the new element remains inactive.

Visibility follows the same pattern as the bonus text. When the loss qualifies, the element is activated if it isn't already and its text is written. Otherwise it is deactivated only if it is currently active, which avoids calling SetActive every frame. The container-level visibility check that runs after this still governs the whole group. The new element disappears with the rest when the model says the bar is hidden. It is still updated while hidden, as the existing comment there describes for the other texts.

I put the per-frame logic in a private helper rather than inlining it into Update. Update already has a nested block for the bonus text, and a second one would make it hard to follow. The helper takes the model by `in`, like ResolveStaminaColor does, plus the three config values it needs. That way it does not depend on the config type's name. Update calls it only when the element exists, mirroring the null check on the bonus text.

Cleanup has to clear the new reference alongside the others. Otherwise, until EnsureElements builds a new element and reassigns it, the field would point at a destroyed object, which Unity's null check would treat as null. The file header and the container's doc comment both describe the readout as two texts, so I update them to mention the third. Nothing public changes. Update, HandleBarStart and Cleanup keep their signatures, so the hooks and the singleton registration work as before.

A test, or a manual check in game, should confirm several things. The hint is absent at full maximum. It reads "-20%" at MaxPercent 80, and "-20" when the percent sign is turned off. It stays hidden at 99.7 and reappears after the bar is replaced and the readout rebuilt. The hint should also vanish together with the rest when the container is hidden. Its right edge should line up with the main value's right edge under different configured font sizes.

@@ -1,7 +1,8 @@
 /*
- * Draws a numeric stamina readout on the game's stamina bar: a right-aligned main value and a
- * left-aligned bonus value under one container object parented to the bar. Each Update reads a
- * fresh StaminaModel and creates the elements if they are missing or belong to another bar. It
+ * Draws a numeric stamina readout on the game's stamina bar: a right-aligned main value, a
+ * left-aligned bonus value and, under the main value, the amount of maximum stamina currently
+ * lost, all under one container object parented to the bar. Each Update reads a fresh
+ * StaminaModel and creates the elements if they are missing or belong to another bar. It
  * then reapplies font size and outline from the current config and writes text, color and
  * visibility. HandleBarStart and Cleanup only destroy the elements; the next Update rebuilds them.
  */
@@ -26,6 +27,20 @@
   private FontService _fontService;
   private const TextAlignmentOptions StaminaAlignment = TextAlignmentOptions.Right;
   private const TextAlignmentOptions ExtraAlignment = TextAlignmentOptions.Left;
+  /// <summary>
+  /// Top-right, so the cap-loss text hugs the upper edge of its box, right under the main value.
+  /// </summary>
+  private const TextAlignmentOptions CapLossAlignment = TextAlignmentOptions.TopRight;
+  private const string CapLossTextName = "StaminaCapLossText";
+  /// <summary>
+  /// The cap-loss text is drawn smaller than the main value, as a secondary hint.
+  /// </summary>
+  private const float CapLossFontScale = 0.75f;
+  /// <summary>
+  /// The unreduced maximum in percent. Max 1 of the model corresponds to 100.
+  /// </summary>
+  private const float FullMaxPercent = 100f;
+  private static readonly Color CapLossColor = new Color(0.85f, 0.35f, 0.35f, 1f);
 
   /// <summary>
   /// Дополнительные очки выносливости после получения препарата
@@ -36,8 +51,12 @@
   /// </summary>
   private TextMeshProUGUI _staminaText;
   /// <summary>
-  /// Parent of both texts. Its parent transform shows which StaminaBar the elements belong to, and
-  /// destroying it removes both texts.
+  /// How much of the maximum stamina is currently lost, shown under the main value
+  /// </summary>
+  private TextMeshProUGUI _capLossText;
+  /// <summary>
+  /// Parent of all three texts. Its parent transform shows which StaminaBar the elements belong to,
+  /// and destroying it removes all of them.
   /// </summary>
   private GameObject _container;
 
@@ -85,6 +104,16 @@
       }
     }
 
+    if (_capLossText != null)
+    {
+      UpdateCapLossText(
+        staminaModel,
+        config.StaminaFontSize,
+        config.TextOutlineThickness,
+        config.ShowPercentageSign
+      );
+    }
+
     // Visibility is compared first, so SetActive is called only when it changes. The texts are
     // still updated while the container is hidden.
     if (_container != null && _container.activeSelf != staminaModel.IsVisible)
@@ -146,8 +175,24 @@
       new Vector2(0f, 0f),
       ExtraAlignment
     );
-    // The bonus color is set once here, while the main color is worked out again in every Update.
+    // The bonus and cap-loss colors are set once here, while the main color is worked out again in
+    // every Update.
     _extraStaminaText.color = Colors.ExtraStamina;
+
+    // Pivot (1,1) at the main text's anchored position puts the top-right corner of the cap-loss
+    // text on the bottom-right corner of the main text, so it hangs directly under the main value
+    // and shares its right edge.
+    _capLossText = CreateTextElement(
+      _container.transform,
+      CapLossTextName,
+      Ui.Stamina.MainTextSize,
+      Ui.Stamina.MainTextAnchoredPosition,
+      new Vector2(1f, 1f),
+      CapLossAlignment
+    );
+    _capLossText.color = CapLossColor;
+    // Hidden until Update finds a reduced maximum, so a fresh build never shows an empty element.
+    _capLossText.gameObject.SetActive(value: false);
   }
 
   private TextMeshProUGUI CreateTextElement(
@@ -214,6 +259,32 @@
     text.outlineColor = Color.black;
   }
 
+  private void UpdateCapLossText(
+    in StaminaModel model,
+    int fontSize,
+    float outlineThickness,
+    bool withPercent
+  )
+  {
+    ApplyTextStyle(_capLossText, Mathf.RoundToInt(fontSize * CapLossFontScale), outlineThickness);
+    // The loss is rounded before the check, so the text appears only when it would read at least
+    // "1". For example, MaxPercent 80 gives "-20%", while 99.7 rounds to a loss of 0 and stays
+    // hidden. A maximum above the full value gives a negative loss and also stays hidden.
+    var lost = Mathf.Round(FullMaxPercent - model.MaxPercent);
+    if (lost >= 1f)
+    {
+      if (!_capLossText.gameObject.activeSelf)
+      {
+        _capLossText.gameObject.SetActive(value: true);
+      }
+      _capLossText.text = FormatValue(-lost, withPercent);
+    }
+    else if (_capLossText.gameObject.activeSelf)
+    {
+      _capLossText.gameObject.SetActive(value: false);
+    }
+  }
+
   /// <summary>
   /// F0 rounds to whole numbers, so 73.4 becomes "73", or "73%" with the sign.
   /// </summary>
@@ -247,5 +318,6 @@
     this._container = null;
     this._staminaText = null;
     this._extraStaminaText = null;
+    this._capLossText = null;
   }
 }
